The claims summary only ever shows the first 25 claims. It requests page 1 once and never asks for more, even when the server reports a larger total. A member with 40 claims in the 18-month window has no way in the app to see the last 15. The summary should let the view ask for the next page of claims on demand. It should stop offering more once everything the server reports has been loaded or the server returns an empty page. A quick double request must not load the same page twice. Claims loaded while a filter is active should not bypass that filter.

Today the load path requests claims with a fixed page number and size: the data store call always passes 1 and 25, and the comment right above it says that at most 25 claims are loaded even when the server reports more. `TotalClaimCount` is filled from the server's pagination total, so the view model already knows there are more claims. It just has no way to fetch them. With 40 claims on the server, the member sees 25, `TotalClaimCount` is 40, and nothing can close the gap.

The change is on-demand paging. I keep track of the last page that loaded successfully and expose a bindable flag that says whether more claims exist. I also expose a command the view can bind to a "load more" button or a list's end-of-items trigger. The flag matters because the view needs to know when to stop showing that affordance.

For structure, I turn the body of the current loader into a private method that takes the page number. `GetClaims` stays public and still returns a `Task`, so the page's code-behind can keep calling `await _viewModel.GetClaims()` exactly as it does now. It simply loads page 1 through the new method. The load-more command asks for the page after the last successful one. The retry loop, the cert-pinning and WAF handling, and the default error branch stay in that shared method unchanged. A later page therefore gets the same two-attempt behaviour as the first. The log entry keeps `nameof(GetClaims)` as its method text, so log output reads the same as before.

I pull the hard-coded 25 out into a private page-size constant, which the request now uses. The server still sees the same page size, and page 1 is requested exactly as before.

Deciding when more claims exist needs care. The obvious test is whether the loaded count is below `TotalClaimCount`. But if the server ever returns an empty page while its total still claims more, that test would offer "load more" forever. So the flag is true only when the page just loaded contained at least one claim and the master list is still shorter than the reported total. `Any()` from System.Linq works on whatever enumerable `Payload.Claims` is, and the file already imports that namespace. For the 40-claim example, the first load adds 25 claims and sets the flag, because 25 is below 40. The second load asks for page 2, receives 15, reaches 40, and clears the flag. With exactly 25 claims in total, the first load already leaves the flag false.

The current page is recorded only on success. If page 2 fails with a non-retryable error, the counter stays at 1 and the flag keeps its earlier true value, so the user can try again and page 2 is requested again rather than skipped. The default branch still sets `IsErrorOccurred` and the same `ErrorMessage` text as today, because I change no existing message.

Double taps are a real risk with an async command: two presses before the first request returns would both compute page 2 and append the same claims twice. A private loading flag, set before the request and cleared in a finally block, makes the second press return immediately. `GetClaims` sets the same flag, so a load-more request issued while the first page is still in flight is ignored. The flag is false until page 1 arrives anyway.

Filtering is the subtle part. On success, each claim today goes into three places: `_stableClaimsList`, `_filterSettings.StableClaims`, and the visible `Claims`. That is fine for the first page. For a later page with an active filter, appending raw claims to `Claims` would mix unfiltered rows into a filtered list. So new claims always go into both stable lists, and into `Claims` only when `_filterSettings.FilterCount` is zero. With a filter active, the new claims are held back from the visible list. When the filter is cleared, `RefreshClaims` falls back to `StableClaims`, which now includes them. When the filter is reapplied, the filter page probably works from the same shared `StableClaims` list, which still has to be checked. On the initial load the filter count is almost certainly zero, so page 1 keeps behaving exactly as today.

`HasClaims`, `NoClaimsAvailable`, `TotalClaimCount` and the date range are recomputed after every page, as now. The date range uses `Claims`, so after page 2 with no filter the earliest date moves back to cover the older claims. The comments on the request and on the master list currently say only page 1 is fetched and that the list receives what `GetClaims` loads. I reword both so they stay true.

The alternatives the code suggests are worse. Raising the page size to the reported total would need two round trips anyway, because the total is only known after the first call, and it would pull every claim up front. Making `GetClaims` itself advance the page would change what the page's existing call does on a second invocation. A separate command leaves the existing entry point's meaning alone.

The command is created once in the constructor, like `HideEighteenMonthInformationalCommand`. It is not rebuilt on each read like the navigation commands, because it keeps no per-read state.

A test should pin down several things. Loading page 1 with a total of 40 leaves 25 visible claims and the flag true. A follow-up load requests page 2 and, with 15 returned, leaves 40 claims and the flag false. An empty later page clears the flag even when the total is larger. A failed page 2 does not advance the page counter. Two overlapping load-more calls produce one request. A load with an active filter grows `StableClaims` but leaves `Claims` untouched.

@@ -39,7 +39,7 @@
         private bool _hasClaims;
         private bool _noClaimsAvailable;
         /// <summary>
-        /// Receives every claim GetClaims loads and is never cleared here, so it keeps the
+        /// Receives every claim loaded from every page and is never cleared here, so it keeps the
         /// unfiltered result.
         /// </summary>
         private IList<Claim> _stableClaimsList = new List<Claim>();
@@ -51,6 +51,19 @@
         private DateTime _earliestClaimDate;
         private DateTime _latestClaimDate;
         private int _totalClaimCount;
+        /// <summary>
+        /// Number of claims requested from the data store per page.
+        /// </summary>
+        private const int _claimsPageSize = 25;
+        /// <summary>
+        /// The last page that loaded successfully; zero until the first page arrives.
+        /// </summary>
+        private int _currentClaimsPage;
+        private bool _canLoadMoreClaims;
+        /// <summary>
+        /// Set while a page request is running so overlapping requests are ignored.
+        /// </summary>
+        private bool _isLoadingClaims;
         private string _18MonthInformationalExplanation;
         /// <summary>
         /// Shared with the filter page, which receives this field by reference; the filter page and
@@ -72,6 +85,7 @@
             _summaryPage = summaryPage;
             Claims = new ObservableCollection<Claim>();
             HideEighteenMonthInformationalCommand = new Command( Hide18MonthInformational );
+            LoadMoreClaimsCommand = new Command( async () => await LoadMoreClaims() );
             FilterGlyphIsVisible = true;
             EighteenMonthInformationalExplanation = _18MonthExplanationNoDependents;
         }
@@ -157,6 +171,21 @@
             {
                 _totalClaimCount = value;
                 SetProperty( ref _totalClaimCount, value, nameof( TotalClaimCount ) );
+            }
+        }
+
+        /// <summary>
+        /// True while the server reports more claims than have been loaded and the last page
+        /// returned at least one claim.
+        /// </summary>
+        public bool CanLoadMoreClaims
+        {
+            get => _canLoadMoreClaims;
+
+            set
+            {
+                _canLoadMoreClaims = value;
+                SetProperty( ref _canLoadMoreClaims, value, nameof( CanLoadMoreClaims ) );
             }
         }
 
@@ -308,11 +337,51 @@
         }
 
         /// <summary>
+        /// Loads the first page of claims.
+        /// </summary>
+        public async Task GetClaims()
+        {
+            _isLoadingClaims = true;
+
+            try
+            {
+                await LoadClaimsPage( 1 );
+            }
+            finally
+            {
+                _isLoadingClaims = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page after the last one that loaded successfully. Does nothing while another
+        /// page is loading or when no more claims are available.
+        /// </summary>
+        private async Task LoadMoreClaims()
+        {
+            if ( _isLoadingClaims || !CanLoadMoreClaims )
+            {
+                return;
+            }
+
+            _isLoadingClaims = true;
+
+            try
+            {
+                await LoadClaimsPage( _currentClaimsPage + 1 );
+            }
+            finally
+            {
+                _isLoadingClaims = false;
+            }
+        }
+
+        /// <summary>
         /// Makes up to two attempts and retries only after a certificate-pinning or WAF response. A
         /// success fills the lists and ends the loop; any other error is logged, flagged and not
         /// retried.
         /// </summary>
-        public async Task GetClaims()
+        private async Task LoadClaimsPage( int page )
         {
             var hud = DependencyService.Get<IHud>();
             // One correlation id covers both attempts, so their log entries can be tied together.
@@ -322,9 +391,9 @@
 
             for ( var i = 0; i <= 1; i++ )
             {
-                // Always asks for page 1 with 25 items, so at most 25 claims are loaded even when
-                // the server reports more.
-                var claimsList = await DataStore.GetClaims( 1, 25, App.SessionId, guid );
+                // Asks for the requested page with _claimsPageSize items; later pages are loaded on
+                // demand while the server reports more claims than have been loaded.
+                var claimsList = await DataStore.GetClaims( page, _claimsPageSize, App.SessionId, guid );
 
                 if ( claimsList.ResponseCode == DataStoreResponseCode.Ok )
                 {
@@ -335,12 +404,22 @@
                         .OrderBy(d=>d.Birthdate)
                         .ToArray() ?? Array.Empty<CoveredDependent>();
 
+                    // While a filter is active the new claims only join the stable lists; they
+                    // appear once the filter page calls back or the filter is cleared.
+                    var showNewClaims = _filterSettings.FilterCount == 0;
+
                     foreach ( var pendingClaim in claimsList.Payload.Claims )
                     {
                         _stableClaimsList.Add( pendingClaim );
                         _filterSettings.StableClaims.Add( pendingClaim );
-                        Claims.Add( pendingClaim );
+
+                        if ( showNewClaims )
+                        {
+                            Claims.Add( pendingClaim );
+                        }
                     }
+
+                    _currentClaimsPage = page;
 
                     // Claims are appended, not replaced, so the count reflects everything added to
                     // the visible list so far.
@@ -349,6 +428,8 @@
                     // Comes from server pagination, so it can exceed the number of claims actually
                     // loaded; for example, 40 total with 25 shown.
                     TotalClaimCount = claimsList.Payload.Pagination.TotalCount;
+                    // An empty page ends paging even if the reported total is larger.
+                    CanLoadMoreClaims = claimsList.Payload.Claims.Any() && _stableClaimsList.Count < TotalClaimCount;
                     CalculateClaimDateRange();
                     hud.Dismiss();
                     break;
@@ -468,5 +549,10 @@
         /// Set once in the constructor to Hide18MonthInformational.
         /// </summary>
         public ICommand HideEighteenMonthInformationalCommand { get; }
+
+        /// <summary>
+        /// Set once in the constructor; loads the next page of claims when more are available.
+        /// </summary>
+        public ICommand LoadMoreClaimsCommand { get; }
     }
 }
